A knowledge base carries a free choice of color, but the model says nothing about which text color stays readable on top of it. Any view that uses the color as a background has to pick one fixed text color, and that becomes hard to read on either very light or very dark choices. The model should offer, alongside the color, whichever of black or white gives the stronger contrast with it. Short and long hex colors should both work. When the color is blank or not in hex form, it should offer nothing, so views can keep their default.

The model holds Color as a plain string with a Display attribute and nothing else around it. Its setter accepts whatever it is given, and no neighbouring member says how light or dark the value is. A view that paints a label or a tile with this color therefore has only the background half of the pair. It must hard-code the other half, or repeat a brightness calculation in markup.

The need follows from the color being free. With a fixed white label, a knowledge base colored #ffff00 gives a contrast ratio of roughly 1.07 to 1, which is close to invisible. With a fixed black label, #000080 gives roughly 1.3 to 1. No single constant serves both, so the answer has to depend on the value in Color, and the model that owns that value is the natural place to work it out.

I want a read-only property next to Color, called TextColor, computed each time it is read. The alternative the class itself suggests is one more settable property filled while building from the DTO, the way the other display values arrive. That would go stale as soon as someone assigned Color afterwards, and it would stay empty on a model made by the parameterless constructor and then filled from a form. A computed value cannot disagree with the color it comes from, and because it has no setter a posted form cannot overwrite it.

For the decision itself I prefer relative luminance and the usual contrast ratio over a plain average of the channels. Perceived brightness is far from even across red, green and blue, and a weighted sum of the raw channel values misjudges saturated colors. Pure red is a good case: its luminance is 0.2126, so black reaches about 5.3 to 1 and white about 4 to 1, while a common brightness shortcut puts red on the dark side and picks white. Comparing the two ratios directly also avoids a magic threshold that a later reader would have to trust.

Working two inputs through: today #ffff00 and #000080 are just strings on the model, with no text color for either. Under the new code #ffff00 has a luminance of about 0.93, black wins with about 19.6 to 1, and TextColor is #000000. For #000080 the luminance is about 0.016, white wins with about 16 to 1, and TextColor is #ffffff. On an exact tie the comparison favours black, which only matters for making the result deterministic.

Nothing in the Color property promises a format, so parsing has to be tolerant. I accept a leading hash followed by three or six hex digits, and a three digit value is doubled digit by digit, so #0f0 is read as 00ff00 and gets black text. Surrounding spaces are trimmed before the check. Hex parsing uses only the hex specifier style and the invariant culture, so signs and inner spaces are refused and the user's culture plays no part.

Everything else yields null: an absent color, an empty one, a named color such as navy, or a hex value that carries an alpha pair. Guessing black or white for those would look like a real answer. Null tells the view that the model has no opinion, and it can leave its own styling alone. The getter must also never throw, because model validation may well read every public property, and an odd color should not turn a form post into an error.

I do not want to validate or normalise Color itself as part of this. Knowledge bases that already hold a named color presumably render fine, and rejecting them on save would be a different and much less welcome change. Color keeps its type, its attribute and its setter, so the controller that builds these models from DTOs and sends updates keeps compiling and gets the same color as before. The visible difference for callers is one more readable property, which would also appear if the model is ever serialised.

Two comments need attention. The header summarises what the model holds, so it should say that the text color is derived and not stored. The remark on the DTO constructor lists what callers still have to assign, and a reader could wonder whether the new property belongs on that list, so it should say that it does not. One import is needed for the number styles and culture types, and it has to be a using directive: the class has a bool property named System, so a qualified System.Globalization name inside the class would bind to that property instead of the namespace.

A test should pin down black for #ffff00 and white for #000080, then check that #0f0 and #00ff00 agree. Pure red giving black guards the choice of formula. Null, an empty string, navy, #12 and #gggggg should all give null without an exception. One more case should assign Color twice on the same instance and read TextColor after each assignment, since following the current color is the main reason for computing it. Views that want the new value still have to start using it, and that is separate work.

@@ -4,7 +4,7 @@
  * sets checked by the translation attributes. NameTranslated and DescriptionTranslated hold the
  * single resolved text used for display. Building from a DTO copies the stored fields and expands
  * both translations against the available languages. TryFillEmptyTranslations can then fill blank
- * language entries.
+ * language entries. TextColor is worked out from Color on every read and is never stored.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Helpers.Validation;
@@ -13,11 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.KnowledgeBase
 {
 	public class KnowledgeBaseVM : ModalContentVM
 	{
+
+		private const string DarkTextColor = "#000000";
+		private const string LightTextColor = "#ffffff";
 
 		public Guid Id { get; set; }
 
@@ -43,6 +47,12 @@
 		[Display(Name = "Color")]
 		public string Color { get; set; }
 
+		/// <summary>
+		/// Black or white, whichever contrasts more with Color. It is null when Color is blank or is
+		/// not a three or six digit hex value, so a view can keep its own default text color.
+		/// </summary>
+		public string TextColor => GetTextColorFor(Color);
+
 		public bool System { get; set; }
 
 		[Display(Name = "Link")]
@@ -62,6 +72,51 @@
 			Name?.TryFillEmptyEntries();
 			Description?.TryFillEmptyEntries();
 		}
+
+		private static string GetTextColorFor(string background)
+		{
+			if (!TryParseHexColor(background, out int rgb))
+			{
+				return null;
+			}
+
+			// Relative luminance and contrast ratio as defined by WCAG.
+			double luminance = 0.2126 * ToLinear((rgb >> 16) & 0xff)
+				+ 0.7152 * ToLinear((rgb >> 8) & 0xff)
+				+ 0.0722 * ToLinear(rgb & 0xff);
+			double darkContrast = (luminance + 0.05) / 0.05;
+			double lightContrast = 1.05 / (luminance + 0.05);
+
+			return darkContrast >= lightContrast ? DarkTextColor : LightTextColor;
+		}
+
+		private static double ToLinear(int channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		private static bool TryParseHexColor(string color, out int rgb)
+		{
+			rgb = 0;
+
+			string trimmed = color?.Trim();
+			if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '#')
+			{
+				return false;
+			}
+
+			string digits = trimmed.Substring(1);
+			if (digits.Length == 3)
+			{
+				// The short form repeats each digit: #0f0 means #00ff00.
+				digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+
+			return digits.Length == 6
+				&& int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+		}
+
 		/// <summary>
 		/// Chains to the parameterless constructor for the view path, then starts both translation
 		/// sets empty for the given languages.
@@ -79,7 +134,7 @@
 
 		/// <summary>
 		/// NameId, DescriptionId, Filter and Filters are left unset here, so callers that need them
-		/// must assign them afterwards.
+		/// must assign them afterwards. TextColor needs no assignment because it follows Color.
 		/// </summary>
 		public KnowledgeBaseVM(Pelbefen.Web.DTO.HelpDesk.KnowledgeBase.KnowledgeBaseDto dto, List<LanguageCode> avalaibleLanguages) : base("KnowledgeBases/EditableKnowledgeBaseView")
 		{
